The control performance KPIs can only be presented as one long flat list. Many of them are the same measure taken on the process variable, the setpoint or the output, but their display metadata never says which signal a KPI belongs to, so any screen or report that wants headings has to guess from the name.

Let each KPI measured on one signal declare that signal in its display metadata, with a readable heading. KPIs about the loop as a whole, or about one signal against another, should stay without a heading. Existing numbers, display names and descriptions must not change.

Each KPI here carries a Display attribute with two things in it, a Name and a Description. That is enough to label one KPI, but not to arrange a set of them. ProcessVariableVariability, SetpointVariability and OutputVariability are one measure taken on three signals, and the same pattern repeats for travel over range, CPK, reversals and disturbance. Nothing in the metadata records that relationship, so code that wants a heading per signal has only the text of the name to go on.

Guessing from the text is a poor basis. A prefix test works for SetpointReversals, but it misses AutoLocalSetpointChanges and ManualOutputChanges, where the signal sits in the middle of the name. A test for the word anywhere in the name catches those two, yet it also files SetpointCrossings under the setpoint, although a crossing is about the process variable and the setpoint together. The knowledge belongs next to the member, where whoever adds a KPI has to think about it.

DisplayAttribute already has a property for exactly this, GroupName, and the members already use that attribute for everything else they say about themselves. So I set GroupName on the members measured on one signal. The alternative is a helper method with a switch from KpiName to a signal, but that makes a second list to keep in step with the enum, and a new member could be forgotten there without any complaint. A custom attribute would also work, but it would need its own reader, whereas GetGroupName comes with the library.

The heading texts go into a small static class, KpiSignalGroup, as three string constants: Process Variable, Setpoint and Output. Attribute arguments have to be compile-time constants, so const strings are the right form. Writing the literals directly on more than twenty members would invite a typo that silently creates a fourth heading. The class is public so that a consumer can compare against the constant instead of repeating the text. I use the spaced form for Process Variable because this is meant as a heading and the descriptions already write it that way.

Not every KPI gets a group. IdealMode, ModeChanges, OperationalFactor and ControlUpTime describe the loop or its mode. AverageError and Iae concern the error, which is a difference between two signals, and SetpointCrossings relates two signals as well. I considered a fourth group for these, but it would have no honest name beyond something like "other", and the absence of a group already says that. A consumer therefore has to accept null from GetGroupName, and the enum's summary says which KPIs have none so that this reads as intended and not as an oversight.

Take SetpointCpk as an example. Today its attribute gives the Name SetpointCPK, the Description Normal Setpoint CPK, and null from GetGroupName. With the new lines the first two are the same and GetGroupName returns Setpoint. For ManualOutputChanges the group goes from null to Output, which a prefix test on the name would never have found. For AverageError the result is null before and after.

The existing texts need care because they are uneven. SetpointCpk and OutputCpk show their names with CPK in upper case while ProcessVariableCpk shows its member name, and the comment beside them warns that matching on the display name depends on this. It is tempting to even that out on the way through, but anything that matches those strings would break, so every Name and Description keeps its present characters. The numeric values stay too, including the gap at 28; a cast from 28 still has no member and therefore no attribute to read a group from.

For callers this is additive. CpaTag builds a SimpleKpi with KpiName.ProcessVariableCpk and SimpleKpi exposes a KpiName property; both depend only on the member, so they compile and behave as they do now. One effect can appear without anyone asking for it: ASP.NET Core's enum select list helper reads GroupName and turns it into option groups. If some page builds its KPI picker that way, it will start to show the three headings. That is the purpose of the metadata, but it is worth checking whether such a page exists.

The comment at the top of the file also has to move with this. It says that Name and Description are shown as literal text because no ResourceType is set. The same now holds for GroupName: with no ResourceType, GetGroupName returns the constant as it stands and looks nothing up. I extend that sentence and mention which KPIs have a group, so the description of the attribute stays complete.

A test should read the attribute by reflection for every defined member and compare the group with an expected table, nulls included. Going over all members matters, because a wrong constant on one line compiles cleanly and only shows up as a KPI under the wrong heading. AutoLocalSetpointChanges and SetpointCrossings are the most useful rows, since they are where name and signal part company. The same test can pin the display names SetpointCPK, OutputCPK and IAE, so that a later tidy-up of the attributes does not alter them by accident.

@@ -1,7 +1,8 @@
 /*
  * Names the control performance KPIs a second time, numbered 2 to 33. Each member has a Display
  * attribute whose Name is mostly the member name and whose Description is a spaced phrase starting
- * with Normal. No ResourceType is set, so Name and Description are shown as literal text rather
+ * with Normal. KPIs of a single signal also have a GroupName from KpiSignalGroup, the rest have
+ * none. No ResourceType is set, so Name, Description and GroupName are shown as literal text rather
  * than looked up as resource keys. The numbers differ from KpiFact's, so the two cannot be
  * converted by integer cast.
  */
@@ -10,7 +11,19 @@
 namespace Quaveno.Service.Shared.ControlPerformanceAssessment.Enums
 {
     /// <summary>
+    /// Display GroupName values of KpiName: the control loop signal that a KPI is measured on.
+    /// </summary>
+    public static class KpiSignalGroup
+    {
+        public const string ProcessVariable = "Process Variable";
+        public const string Setpoint = "Setpoint";
+        public const string Output = "Output";
+    }
+
+    /// <summary>
     /// Numbering starts at 2, so 0 and 1 have no member and default(KpiName) is not a defined KPI.
+    /// KPIs of the loop as a whole, or of one signal against another, have no Display GroupName,
+    /// so GetGroupName returns null for them.
     /// </summary>
     public enum KpiName
     {
@@ -20,68 +33,68 @@
         IdealMode = 3,
         [Display(Name = nameof(AverageError), Description = "Normal Average Error")]
         AverageError = 4,
-        [Display(Name = nameof(ProcessVariableVariability), Description = "Normal Process Variable Variability")]
+        [Display(Name = nameof(ProcessVariableVariability), Description = "Normal Process Variable Variability", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableVariability = 5,
-        [Display(Name = nameof(ProcessVariableVarianceOverRange), Description = "Normal Process Variable Variance Over Range")]
+        [Display(Name = nameof(ProcessVariableVarianceOverRange), Description = "Normal Process Variable Variance Over Range", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableVarianceOverRange = 6,
-        [Display(Name = nameof(SetpointVariability), Description = "Normal Setpoint Variability")]
+        [Display(Name = nameof(SetpointVariability), Description = "Normal Setpoint Variability", GroupName = KpiSignalGroup.Setpoint)]
         SetpointVariability = 7,
-        [Display(Name = nameof(OutputVariability), Description = "Normal Output Variability")]
+        [Display(Name = nameof(OutputVariability), Description = "Normal Output Variability", GroupName = KpiSignalGroup.Output)]
         OutputVariability = 8,
-        [Display(Name = nameof(ProcessVariableTravelOverRange), Description = "Normal Process Variable Travel Over Range")]
+        [Display(Name = nameof(ProcessVariableTravelOverRange), Description = "Normal Process Variable Travel Over Range", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableTravelOverRange = 9,
-        [Display(Name = nameof(SetpointTravelOverRange), Description = "Normal Setpoint Travel Over Range")]
+        [Display(Name = nameof(SetpointTravelOverRange), Description = "Normal Setpoint Travel Over Range", GroupName = KpiSignalGroup.Setpoint)]
         SetpointTravelOverRange = 10,
-        [Display(Name = nameof(OutputTravelOverRange), Description = "Normal Output Travel Over Range")]
+        [Display(Name = nameof(OutputTravelOverRange), Description = "Normal Output Travel Over Range", GroupName = KpiSignalGroup.Output)]
         OutputTravelOverRange = 11,
-        [Display(Name = nameof(ProcessVariableCpk), Description = "Normal Process Variable CPK")]
+        [Display(Name = nameof(ProcessVariableCpk), Description = "Normal Process Variable CPK", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableCpk = 12,
         /// <summary>
         /// Display Name is SetpointCPK, not the member name SetpointCpk, so matching on Display
         /// Name needs the upper-case form; OutputCpk and Iae below do the same with OutputCPK and
         /// IAE.
         /// </summary>
-        [Display(Name = "SetpointCPK", Description = "Normal Setpoint CPK")]
+        [Display(Name = "SetpointCPK", Description = "Normal Setpoint CPK", GroupName = KpiSignalGroup.Setpoint)]
         SetpointCpk = 13,
-        [Display(Name = "OutputCPK", Description = "Normal Output CPK")]
+        [Display(Name = "OutputCPK", Description = "Normal Output CPK", GroupName = KpiSignalGroup.Output)]
         OutputCpk = 14,
-        [Display(Name = nameof(ProcessVariableOutOfLimitsTime), Description = "Normal Process Variable Out Of Limits Time")]
+        [Display(Name = nameof(ProcessVariableOutOfLimitsTime), Description = "Normal Process Variable Out Of Limits Time", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableOutOfLimitsTime = 15,
-        [Display(Name = nameof(OutputOutOfLimitsTime), Description = "Normal Output Out Of Limits Time")]
+        [Display(Name = nameof(OutputOutOfLimitsTime), Description = "Normal Output Out Of Limits Time", GroupName = KpiSignalGroup.Output)]
         OutputOutOfLimitsTime = 16,
         [Display(Name = nameof(ModeChanges), Description = "Normal Mode Changes")]
         ModeChanges = 17,
-        [Display(Name = nameof(AutoLocalSetpointChanges), Description = "Normal Auto Local Setpoint Changes")]
+        [Display(Name = nameof(AutoLocalSetpointChanges), Description = "Normal Auto Local Setpoint Changes", GroupName = KpiSignalGroup.Setpoint)]
         AutoLocalSetpointChanges = 18,
-        [Display(Name = nameof(ManualOutputChanges), Description = "Normal Manual Output Changes")]
+        [Display(Name = nameof(ManualOutputChanges), Description = "Normal Manual Output Changes", GroupName = KpiSignalGroup.Output)]
         ManualOutputChanges = 19,
         [Display(Name = nameof(SetpointCrossings), Description = "Normal Setpoint Crossings")]
         SetpointCrossings = 20,
         [Display(Name = "IAE", Description = "Normal IAE")]
         Iae = 21,
-        [Display(Name = nameof(ProcessVariableReversals), Description = "Normal Process Variable Reversals")]
+        [Display(Name = nameof(ProcessVariableReversals), Description = "Normal Process Variable Reversals", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableReversals = 22,
-        [Display(Name = nameof(SetpointReversals), Description = "Normal Setpoint Reversals")]
+        [Display(Name = nameof(SetpointReversals), Description = "Normal Setpoint Reversals", GroupName = KpiSignalGroup.Setpoint)]
         SetpointReversals = 23,
-        [Display(Name = nameof(OutputReversals), Description = "Normal Output Reversals")]
+        [Display(Name = nameof(OutputReversals), Description = "Normal Output Reversals", GroupName = KpiSignalGroup.Output)]
         OutputReversals = 24,
-        [Display(Name = nameof(ProcessVariableDisturbance), Description = "Normal Process Variable Disturbance")]
+        [Display(Name = nameof(ProcessVariableDisturbance), Description = "Normal Process Variable Disturbance", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableDisturbance = 25,
-        [Display(Name = nameof(SetpointDisturbance), Description = "Normal Setpoint Disturbance")]
+        [Display(Name = nameof(SetpointDisturbance), Description = "Normal Setpoint Disturbance", GroupName = KpiSignalGroup.Setpoint)]
         SetpointDisturbance = 26,
-        [Display(Name = nameof(OutputDisturbance), Description = "Normal Output Disturbance")]
+        [Display(Name = nameof(OutputDisturbance), Description = "Normal Output Disturbance", GroupName = KpiSignalGroup.Output)]
         OutputDisturbance = 27,
         /// <summary>
         /// The numbers jump from 27 to 29, so Enum.IsDefined returns false for 28 and a cast from
         /// 28 gives an unnamed value.
         /// </summary>
-        [Display(Name = nameof(ProcessVariableSaturationTime), Description = "Normal Process Variable Saturation Time")]
+        [Display(Name = nameof(ProcessVariableSaturationTime), Description = "Normal Process Variable Saturation Time", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableSaturationTime = 29,
-        [Display(Name = nameof(OutputSaturationTime), Description = "Normal Output Saturation Time")]
+        [Display(Name = nameof(OutputSaturationTime), Description = "Normal Output Saturation Time", GroupName = KpiSignalGroup.Output)]
         OutputSaturationTime = 30,
         [Display(Name = nameof(OperationalFactor), Description = "Normal Operational Factor")]
         OperationalFactor = 31,
-        [Display(Name = nameof(ProcessVariableCp), Description = "Normal Process Variable Cp")]
+        [Display(Name = nameof(ProcessVariableCp), Description = "Normal Process Variable Cp", GroupName = KpiSignalGroup.ProcessVariable)]
         ProcessVariableCp = 32,
         [Display(Name = nameof(ControlUpTime), Description = "Normal Control Up Time")]
         ControlUpTime = 33
